A template session accepts start, end and duration values that contradict each other, such as an end before the start or a negative duration. Code holding a template should be able to ask whether its times make sense before using them, with storing and reading unchanged.

The three times are bare nullable longs that read null when unset, as the comment above start_time says. The duration setter only asks whether the new value differs from the old one and then stores it, so a duration of -60 is kept as readily as 60. Nothing in these lines relates one time to another, so whoever consumes a session has to work out alone whether the values can belong together. Template exposes a TemplateSession through its session property, so a check placed on the session is within reach of anyone holding a template.

I want the check to be a question the caller asks, not something the setters enforce. If the setters threw or dropped values, assigning a new start before a new end could fail halfway through a perfectly good change, and loading a saved template might start to fail too. I also make it a method, HasConsistentTimes, instead of a read-only property: the model is probably serialised by its public properties, and an extra one could then turn up in the stored template.

Null needs care, because an unset time is normal. The order of start and end is compared only when both are set, and a null duration passes. With start_time 2000 and end_time 1000, both values are simply held today and nothing signals the conflict; the new method returns false. With start_time 1000, end_time null and duration 60 it returns true. An end equal to the start and a duration of zero also pass, since I cannot tell from the model whether zero has a special meaning, and I prefer to reject only clear contradictions.

I leave out comparing duration with the distance between start and end. Nothing here states the units, so that rule could reject valid sessions; it would have to be checked first. The comment on the times should point to the method, since that is where a reader learns how they behave. A test should pin down all three times null, only one of start and end set, end before, equal to and after start, and durations of -1, 0 and 1.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Unlike the wrapped settings, these three times are bare long? values with no supported
-        /// marker or options, and they read null when unset.
+        /// marker or options, and they read null when unset. They are stored unchecked; use
+        /// HasConsistentTimes to find out whether they contradict each other.
         /// </summary>
         private long? _start_time;
         public long? start_time
@@ -81,6 +82,21 @@
                     _duration = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when the end lies before the start or the duration is negative. A time that
+        /// is null contradicts nothing. The duration is not compared with the start and end. This is
+        /// a method, not a property, so that it is not mistaken for a setting of the template.
+        /// </summary>
+        public bool HasConsistentTimes()
+        {
+            if (_start_time.HasValue && _end_time.HasValue && _end_time.Value < _start_time.Value)
+            {
+                return false;
+            }
+
+            return !_duration.HasValue || _duration.Value >= 0;
         }
 
         /// <summary>
